The alliance quest list counts down to the next quest refresh, but nothing happens when the countdown runs out. The label jumps back to eight hours while the open list keeps showing the previous period's quests, so the player has to trigger a reload somehow to see the new ones.

While the list is open, it should fetch and show the new quests by itself once a refresh moment passes. If that fetch fails, the current rows should stay and it should try again at a modest pace, not every second. A list that was closed meanwhile must not come back to life when the reply arrives.

The countdown is purely cosmetic today. RefreshTime runs on each second tick and only calls Refresh, which derives a slot index from the server timestamp, computes the seconds left and writes them to refreshTimeLabel. Nothing there compares the index with the one from the previous tick, so the moment the count is about passes without any effect. The only request for quests in these lines is in StartLoadAllainceQuest, which something else has to call.

Concrete values make the gap plain. At timestamp 43199 the index is 57599 / 28800, which is 1, and the result is 57600 - 43199 - 14400, so the label is given 1 second. At 43200 the index becomes 2 and the result is 86400 - 43200 - 14400, which is 28800. The label restarts at a full eight hours, and the rows are whatever was loaded before. A player who watches the count reach its end sees a fresh countdown above the old quests.

The index Refresh already computes is exactly the signal I need, so I move it into a helper, GetRefreshSlot, and let both the countdown and the reload use it. That way the label and the reload cannot disagree about when a refresh happens. The alternative of testing for a result of zero does not work: the formula never yields zero, since it goes from 1 straight to 28800, and a skipped tick would miss any exact value anyway. Comparing slots survives skipped ticks.

The dialog therefore has to remember which slot its quests belong to. I keep that in shownSlot and set it when a load succeeds, but from the slot current when the request is sent, not when the reply comes in. A request sent at 43199 and answered at 43201 may carry the old quests; stamping it with slot 2 would suppress the very reload this is for. With the sending slot recorded, shownSlot is 1 and the next tick asks again. StartLoadAllainceQuest records its slot too, so a list loaded that way is not fetched a second time without reason.

UpdateUI is public, so the list may also be shown without a load through this dialog. In that case shownSlot is still unset, and I take the current slot when the handlers are added. This is an assumption: quests stored in an earlier period and shown for the first time now count as current until the next refresh. The other choice is an extra request each time such a list first opens, which changes what happens today for no clear gain.

Failure needs care because the check runs every second. Sending on every tick while the slots differ would hammer the server for as long as it is unhappy. I set nextReloadTime to the current timestamp plus 30 before sending, and the tick does nothing until then. With a failure at 43205 after a request at 43200, the ticks up to 43229 stay quiet and the one at 43230 tries again. I prefer this to a busy flag, because a flag stays raised for good if a reply is ever lost, whereas a time limit clears itself. Nothing is stored on failure, so the rows stay as they are.

Closing the list is the other trap. The present callback ends in UpdateUI, which builds rows and subscribes again. For a load that someone asks for, that is the wanted way to open the list, so OnReceivedAllianceQuests keeps doing it. For a request the dialog sends on its own, the player may have closed the list before the reply, and calling UpdateUI then would bring rows and subscriptions back after Clear. So the automatic request gets its own callback, which stores the quests in any case but rebuilds only while a listening flag is set. AddEventHandler raises that flag and RemoveEventHandler lowers it, so it follows the subscriptions exactly.

The request itself stays the same action with the same arguments, so the server sees nothing new beyond another call of a kind it already answers. The last argument, true, probably governs how the wait is presented; if it blocks input, that is worth checking, since here the wait starts without a tap. It also has to be checked that the server has its new quests ready at the very second of the boundary, because a successful reply marks the slot as done.

The countdown values do not change. At timestamp 30000 the old lines give slot 1 and 57600 - 30000 - 14400, which is 13200, and the new expression gives the same from the same terms. The numbers 28800 and 14400 become named constants because two pieces of code now lean on them. The explanatory comment moves with the arithmetic, and I restate the slot bounds there, and the header comment has to mention the reload.

A test should pin down the boundary first: with quests loaded in slot 1, a tick at 43199 sends nothing and a tick at 43200 sends one request. After a successful reply, further ticks in slot 2 send none. After a failure, the next request goes out at 43230 and not before. Finally, a reply that arrives after Clear stores its quests but creates no rows and no subscriptions, while a reply to StartLoadAllainceQuest still builds the list as it does now.

@@ -3,7 +3,8 @@
  * next quest refresh. StartLoadAllainceQuest requests the quests from the server. A successful
  * reply is stored in the local timer-quest database and then UpdateUI runs, which releases the old
  * rows, builds one row per quest and subscribes again. While it is subscribed, creating or
- * removing a quest rebuilds the whole list, and each second tick redraws the countdown. Clear
+ * removing a quest rebuilds the whole list, and each second tick redraws the countdown. When a
+ * tick finds that a refresh moment has passed, the new quests are requested automatically. Clear
  * drops every row and all subscriptions.
  */
 using UnityEngine;
@@ -19,7 +20,24 @@
 	public AllianceQuestItemRenderer itemPrefab;
 
 	public GameObject itemRoot;
+    private const int RefreshInterval = 28800;
+    private const int RefreshOffset = 14400;
+    /// <summary>
+    /// Seconds between two automatic requests while the quests of the new slot are still missing.
+    /// </summary>
+    private const int ReloadRetryTime = 30;
+
     private bool init = false;
+    /// <summary>
+    /// True while the dialog's event handlers are subscribed.
+    /// </summary>
+    private bool listening = false;
+    /// <summary>
+    /// Refresh slot the listed quests belong to, -1 until it is known.
+    /// </summary>
+    private int shownSlot = -1;
+    private int requestedSlot = -1;
+    private int nextReloadTime = 0;
     /// <summary>
     /// Rows come from this pool and go back to it in Clear, so a rebuilt list reuses them; the pool
     /// is initialized on the first UpdateUI.
@@ -59,6 +77,7 @@
     }
     public void StartLoadAllainceQuest()
     {
+        requestedSlot = GetRefreshSlot();
         MessageHub.inst.GetPortByAction("Quest:loadAllianceQuest").SendRequest(null, OnReceivedAllianceQuests, true);
     }
     void OnReceivedAllianceQuests(bool success, object result)
@@ -66,6 +85,7 @@
         // On failure nothing is stored, and the list keeps its previous rows.
         if (success)
         {
+            shownSlot = requestedSlot;
             DBManager.inst.DB_Local_TimerQuest.UpdateDatas(result, NetServerTime.inst.ServerTimestamp);
             UpdateUI();
         }
@@ -111,6 +131,12 @@
     }
     void AddEventHandler()
     {
+        listening = true;
+        // Quests that were not loaded through this dialog count as those of the current slot.
+        if (shownSlot < 0)
+        {
+            shownSlot = GetRefreshSlot();
+        }
         Oscillator.Instance.secondEvent += RefreshTime;
         DBManager.inst.DB_Local_TimerQuest.onDataRemoved += RefreshQuestDataOnRemove;
         DBManager.inst.DB_Local_TimerQuest.onDataCreated += RefreshQuestData;
@@ -130,20 +156,51 @@
     void RefreshTime(int time)
     {
         Refresh();
+        ReloadOnNewSlot();
+    }
+    /// <summary>
+    /// Refresh slots are 28800 s (8 h) long, offset by -14400 s (4 h): slot 1 runs from timestamp
+    /// 14400 up to the refresh at 43200.
+    /// </summary>
+    int GetRefreshSlot()
+    {
+        return (NetServerTime.inst.ServerTimestamp + RefreshOffset) / RefreshInterval;
+    }
+    void ReloadOnNewSlot()
+    {
+        int current = NetServerTime.inst.ServerTimestamp;
+        int slot = GetRefreshSlot();
+        if (slot <= shownSlot || current < nextReloadTime)
+        {
+            return;
+        }
+        nextReloadTime = current + ReloadRetryTime;
+        requestedSlot = slot;
+        MessageHub.inst.GetPortByAction("Quest:loadAllianceQuest").SendRequest(null, OnReceivedNewSlotQuests, true);
+    }
+    void OnReceivedNewSlotQuests(bool success, object result)
+    {
+        if (success)
+        {
+            shownSlot = requestedSlot;
+            DBManager.inst.DB_Local_TimerQuest.UpdateDatas(result, NetServerTime.inst.ServerTimestamp);
+            // The dialog may have been cleared while the request was running; it must stay cleared.
+            if (listening)
+            {
+                UpdateUI();
+            }
+        }
     }
     void Refresh()
     {
-        // Refresh slots are 28800 s (8 h) long, offset by -14400 s (4 h). For example, at
-        // timestamp 30000 the slot is 1, so the result is 57600 - 30000 - 14400 = 13200 s. Within
-        // the second 4 h of a slot the count runs to the refresh 4 h into the next slot.
-        int nextTime = 28800;
-        int current = NetServerTime.inst.ServerTimestamp;
-        int index = (current + 14400) / nextTime;
-        int result = (index + 1) * nextTime - NetServerTime.inst.ServerTimestamp - 14400;
+        // For example, at timestamp 30000 the slot is 1, so the result is
+        // 57600 - 30000 - 14400 = 13200 s.
+        int result = (GetRefreshSlot() + 1) * RefreshInterval - NetServerTime.inst.ServerTimestamp - RefreshOffset;
         refreshTimeLabel.text = Utils.FormatTime((int)result, false, false);
     }
     void RemoveEventHandler()
     {
+        listening = false;
         // The Oscillator handler is removed only while IsAvailable is true; the database handlers
         // are always removed.
         if (Oscillator.IsAvailable)
